When the transfer switch nameplate page opens without a network connection, it shows the connection error and stops there. Once the connection returns, the error goes away and the location data loads, but the breadcrumb and the header's notification count stay missing until the user leaves the page and comes back. After a reconnect the page should end up as complete as if it had opened online. If the connection turns out to be still missing when it is checked again, the page should show the connection message and not start loading the breadcrumb or count.

The page fills itself from two places. When it appears, OnAppearing checks reachability, and if the status is NotReachable it sets the connection header and text, makes the error visible and returns. Everything after that return is skipped, which means the breadcrumb message and the assignment of TaskHeaderNotificationCount. When the connection comes back, the reachability handler takes over, and it only calls RefreshDataOnNetworkChange.

That method hides the error, checks the status again and calls GetActiveTransferSwitchLocationData. It knows nothing about the two steps that OnAppearing skipped, so nobody makes up for them. The error disappears, which tells the user that the page has recovered, while the header count has not even been requested. That is the cause: the recovery path covers less than the normal path.

Take a page opened with status NotReachable, followed by a change to a reachable status. Under the present lines the user sees the connection error, then the error is hidden and the location data is requested, with no breadcrumb message and no GetNotificationCount(false) call. Under the new lines the same sequence hides the error, requests the location data, sends the breadcrumb message and starts the count, in the same order that OnAppearing uses when it finds an old error on an online page.

I want the breadcrumb and the count in one method, LoadHeaderData, so that both paths run the same steps and cannot drift apart again. The tempting shortcut is to put those steps inside RefreshDataOnNetworkChange, but OnAppearing also calls that method and then carries on to the same steps itself. An online appearance with an error still visible would then send the message twice and start two count loads. Calling OnAppearing from the handler is no better, since it also runs base.OnAppearing and resubscribes the very handler that is executing.

So RefreshDataOnNetworkChange stays responsible for the error and the location data, and it reports whether the connection is really back. The handler loads the header only on a true result. This matters because the status passed to the handler and the status read a moment later can disagree: the handler may be told the network is reachable while InternetConnectionStatus already says NotReachable. In that case the error comes back and no count is started, and a later reachable event gets another try because the connection header is still set.

The same result is useful in OnAppearing. Today, if an error is visible and the second check inside the refresh finds the network gone, the error is shown again but OnAppearing still goes on to send the breadcrumb message and start a count load that will probably fail. With the returned value it can stop there, just as it does for the first check. The handler is already subscribed by then, so the skipped steps are made up for on the next reconnect.

There is a detail in that failed second check. The refresh only sets IsErrorVisible to true and leaves the header and text as they were. In OnAppearing any visible error leads there, so an unrelated error could be shown again although the real cause is the connection. Worse, the handler decides whether to recover by comparing ErrorHeader with the ConnectionHeader resource, so a different header would block the recovery I now rely on. A small ShowConnectionError method that always sets header, text and visibility closes this, and it replaces the two existing copies of those three assignments.

One habit of the handler stays as it is. ErrorHeader is not cleared when the error is hidden, so a second reachable status after a recovery passes the comparison again and reloads the location data. From now on it also repeats the breadcrumb message and the count. I accept that: the message and the count already repeat on each online appearance, and a fresh count does no harm. Testing IsErrorVisible instead would be narrower, but if the error can be hidden some other way, the page would then miss its recovery.

The handler may be raised off the main thread, which I still have to check. It already sets bound error properties and starts the location load directly, so the count assignment follows the same practice and I add no dispatching here. Callers are unaffected: the transfer switch page still pushes this page with a SingleAssetDetails argument, and the constructor signature and public members do not change.

A test should open the page with a fake network that reports NotReachable, then switch it to reachable and raise the change, expecting one breadcrumb message and one count load alongside the location load. A second should raise a reachable status while the fake still reports NotReachable, expecting the connection header and no count. A third should appear online with an error visible and expect exactly one count load, which guards against doubling the work.

@@ -163,9 +163,7 @@
             {
                 if (param.Equals(NetworkStatus.NotReachable))
                 {
-                    this.transferSwitchData.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                    this.transferSwitchData.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                    this.transferSwitchData.IsErrorVisible = true;
+                    this.ShowConnectionError();
                 }
                 else
                 {
@@ -173,7 +171,11 @@
                     // if error text is previousely disaplyed only then method will get called
                     if (this.transferSwitchData.ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
                     {
-                        this.RefreshDataOnNetworkChange();
+                        // The breadcrumb and the count were skipped if the page appeared offline
+                        if (this.RefreshDataOnNetworkChange())
+                        {
+                            this.LoadHeaderData();
+                        }
                     }
                 }
             };
@@ -199,69 +201,88 @@
         /// <summary>
         /// This method is used when network changes from not reachable to reachable
         /// </summary>
-        private void RefreshDataOnNetworkChange()
+        /// <returns>true if the connection is back and the location data reloads, false otherwise.</returns>
+        private bool RefreshDataOnNetworkChange()
         {
             this.transferSwitchData.IsErrorVisible = false;
             // Reachability is checked again, and the location data reloads only if the connection
-            // is really back. Otherwise the error is shown again.
+            // is really back. Otherwise the connection error is shown.
             if (!this.transferSwitchData.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
             {
                 this.transferSwitchData.GetActiveTransferSwitchLocationData();
-            }
-            else
-            {
-                this.transferSwitchData.IsErrorVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Method to implement the OnAppearing method from XAML side
-        /// </summary>
-        public void ForceOnAppearing()
-        {
-            this.OnAppearing();
-        }
-
-        /// <summary>
-        /// This method is called each time the page is being displayed on screen. It has been overridden to allow custom processing to occur
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-
-            // Event Handler for Network classs RefreshReachability
-            // DE 12607: Changes and reachind to sign-in page when hitting refresh icon
-
-            if (this._handler != null || transferSwitchData.DeviceNetwork != null)
-            {
-                transferSwitchData.DeviceNetwork.ReachabilityChanged -= _handler;
-                transferSwitchData.DeviceNetwork.ReachabilityChanged += _handler;
-            }
-
-            // While offline the early return skips the breadcrumb message and the count reload.
-            if (this.transferSwitchData.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
-            {
-                this.transferSwitchData.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                this.transferSwitchData.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                this.transferSwitchData.IsErrorVisible = true;
-                return;
-            }
-            else
-            {
-                // DE 13004 Fix
-                // if error text is previousely disaplyed only then method will get called
-                if (this.transferSwitchData.IsErrorVisible)
-                {
-                    this.RefreshDataOnNetworkChange();
-                }
-            }
-
+                return true;
+            }
+
+            this.ShowConnectionError();
+            return false;
+        }
+
+        /// <summary>
+        /// Method to show the connection error on the page
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            this.transferSwitchData.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
+            this.transferSwitchData.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
+            this.transferSwitchData.IsErrorVisible = true;
+        }
+
+        /// <summary>
+        /// Method to load the breadcrumb and the notification count of the header
+        /// </summary>
+        private void LoadHeaderData()
+        {
             //Creating breadcrumb data from asset filter and binding to data source
             MessagingCenter.Send<Page>(this, "BindingContextChanged.ActiveTransferSwitchViewModel");
 
             // The view does not wait for the count load; NotifyTaskCompletion lets the bound
             // header update when it finishes.
             transferSwitchData.acknowledgedHeaderTemplate.TaskHeaderNotificationCount = new NotifyTaskCompletion<string>(transferSwitchData.GetNotificationCount(false));
+        }
+
+        /// <summary>
+        /// Method to implement the OnAppearing method from XAML side
+        /// </summary>
+        public void ForceOnAppearing()
+        {
+            this.OnAppearing();
+        }
+
+        /// <summary>
+        /// This method is called each time the page is being displayed on screen. It has been overridden to allow custom processing to occur
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Event Handler for Network classs RefreshReachability
+            // DE 12607: Changes and reachind to sign-in page when hitting refresh icon
+
+            if (this._handler != null || transferSwitchData.DeviceNetwork != null)
+            {
+                transferSwitchData.DeviceNetwork.ReachabilityChanged -= _handler;
+                transferSwitchData.DeviceNetwork.ReachabilityChanged += _handler;
+            }
+
+            // While offline the early return skips the breadcrumb message and the count reload.
+            // The reachability handler makes up for both once the connection is back.
+            if (this.transferSwitchData.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
+            {
+                this.ShowConnectionError();
+                return;
+            }
+            else
+            {
+                // DE 13004 Fix
+                // if error text is previousely disaplyed only then method will get called
+                if (this.transferSwitchData.IsErrorVisible && !this.RefreshDataOnNetworkChange())
+                {
+                    // The connection is gone again, so the header waits for the handler as well
+                    return;
+                }
+            }
+
+            this.LoadHeaderData();
         }
 
         /// <summary>
